Opening a player's roster always starts on the first page, even when that same roster was closed a moment ago on a later one. An active filter and the chosen sort order survive closing the list, but the page doesn't, so anyone working through a long roster has to page forward again each time. The roster viewed last should reopen on the page it was left on, provided sort and filter are unchanged. If the roster has shrunk, its last remaining page should appear with its fighters. Battles, squads and other lists still start on page one.

The roster list already tries to remember where the viewer was. SetPlayerFighters passes clearFilters as false so an active filter stays on when a roster is opened again, and the comment on Reset says that _sort and _filter carry over to the next showing. Along with the scroll position, the page is a piece of viewing state that gets lost. It is lost twice: Reset puts _page to 0, and Set puts it to 0 again before it draws.

For a small roster nobody notices. With 45 fighters there are three pages, because the last index is 44/20 = 2. Someone who picks a fighter on the third page and then returns for the next one has to page forward twice. Picking from the roster is a normal use, since the equip flow and the administrative give flow both open it through SetMyFighters with a callback. Those pickers gain the same behaviour, which I think is right: the fighter wanted next is often near the one just chosen.

The simplest idea is to stop zeroing _page, but that is wrong. Set serves battles, squads and arbitrary sequences as well, so a page left over from a roster would leak into a squad, and a page from one player's roster would leak into another's. The page has to be tied to the roster it belongs to. So I keep a separate record of the last roster shown: the player, the page, and the sort and filter in force at the time.

Set needs to know whether the sequence it gets is a roster. Comparing sequences would be fragile, and the title is only display text. I give Set an optional last parameter, rosterPlayer, which defaults to null, and only SetPlayerFighters supplies it. The relic panel calls Set with nine positional arguments ending in its callback. That call still compiles, leaves rosterPlayer null and opens on page 0 as it does now. SetMyFighters simply goes through SetPlayerFighters, so its signature is unaffected.

A page number only means something under a given order and filter. Page 2 by rarity and page 2 under another sort hold different fighters. The filter can also disappear between two visits, because Set drops it whenever filters are not allowed or clearFilters is true, and a battle view does exactly that. The remembered page is therefore used only if _sort and _filter equal the recorded ones. The filter comparison is by reference, which probably suffices as long as a changed filter arrives as a new object. The start page must be chosen after Set has settled the filter, otherwise it would be compared against one about to be dropped.

For recording, I considered hooking the moments when a roster goes away, meaning Reset and the start of Set. That takes two hooks, and each has to run before the state is overwritten. Recording at each redraw, straight after the page is clamped, needs one call and stores a page that exists. Page buttons force a redraw on the next update, so the record follows the viewer closely. For anything but a roster the call returns at once, so looking at a battle or squad in between leaves the record alone.

There is an ordering trap in OnPanelUpdate. It computes startIndex and stopIndex from _page first, and clamps _page against _lastMaxPage only afterwards. Today that matters only if the list shrinks while it is open, but a remembered page makes it easy to hit, because fighters can go while the panel is closed. Take a page index of 2 and a roster that now has 30 unpinned fighters and no pins. The last index is 29/20 = 1, so _page becomes 1, yet the window is still 40 to 59. No fighter falls into it, and the list looks empty until a later redraw.

Computing the window after the clamp solves this. With the same 30 fighters, _page becomes 1 first, the window is 20 to 39, and the remaining ten are drawn at once. This also changes the case where the list shrinks while open, which now goes straight to the last page with its fighters instead of passing through an empty one. That is the behaviour the clamp comment already promises, so I see no reason to keep the two cases apart.

Here is the main case with values. A roster of 45 without pins is left on page index 2, closed and reopened with the same sort and filter. At present Set puts _page to 0 and the window is 0 to 19. Under the new behaviour the start page is 2, the clamp leaves it alone because _lastMaxPage is 2, and the window is 40 to 59, which shows the last five. If the sort changes in between, through another list that allows sorting, the start page is 0 as before.

I keep a single record, not one per player. A dictionary would hold on to every player ever inspected, and it would need some rule for dropping entries. The cost of one record is that opening another player's roster replaces the memory of the viewer's own. That seems fair for a convenience, and the wanted behaviour speaks only of the roster viewed last. The scroll position still goes to the top on opening, since restoring it would depend on the layout being finished.

One limit remains. If another player's fighters are still arriving when their roster opens, the first redraw may see a short list and clamp the remembered page down, and the lower page is then recorded. The viewer's own roster should not suffer from this, as the panel probably draws only once the local player is loaded. How InspectPlayer fills a roster still has to be checked, but the worst outcome is the first page, which is what everyone gets today.

Tests should pin down that the same roster reopens on its page after a hide, and after a squad is shown in between. They should also check that a different player, a changed sort or a dropped filter gives page 0, and that a list passed to Set without a player starts at 0. The shrunken roster deserves its own case, checking that the first draw fills buttons from the clamped page. Reset must clear _rosterPlayer but leave the record alone, or hiding the panel would defeat the purpose.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of fighters from a supplied sequence, and is reused for a player's roster, a
- * battle's participants and a squad. Set stores the sequence and display flags, goes back to page
- * 0 and forces a redraw. OnPanelUpdate then rebuilds the buttons from GetFighters, either on that
+ * battle's participants and a squad. Set stores the sequence and display flags, picks the start
+ * page and forces a redraw. The start page is 0, except that the roster viewed last reopens on the
+ * page it was left on. OnPanelUpdate then rebuilds the buttons from GetFighters, either on that
  * forced pass or on every 30th frame. When pins are shown, the client's pinned fighters come first
  * and don't count toward paging. The filter, sort, paging and pin handlers change state and set
  * _forceRefresh so the next update redraws. Hiding the panel runs Reset.
@@ -79,6 +80,22 @@
     private int                                     _lastMaxPage;
     private FighterListFilterQuery                  _filter;
     /// <summary>
+    /// The player whose roster is on display. Null for battles, squads and any other sequence.
+    /// </summary>
+    private PitPlayer                               _rosterPlayer;
+    /// <summary>
+    /// The player whose roster was drawn last. Unlike _rosterPlayer, this and the three fields
+    /// below survive Reset, so the roster can reopen where it was left.
+    /// </summary>
+    private PitPlayer                               _lastRosterPlayer;
+    private int                                     _lastRosterPage;
+    /// <summary>
+    /// The sort and filter that _lastRosterPage belongs to. Under any other, the page number is
+    /// meaningless.
+    /// </summary>
+    private SearchSortOrder                         _lastRosterSort;
+    private FighterListFilterQuery                  _lastRosterFilter;
+    /// <summary>
     /// Every fighter from the last redraw, on all pages and including pinned ones.
     /// OnClick_SeeItemsOnFighters reads it.
     /// </summary>
@@ -123,7 +140,8 @@
         bool isMine         = (client.MyPlayer == player);
         string query        = "Fighters Owned by " + player.Name;
         // clearFilters is false, so an active filter stays on when a roster is opened again.
-        Set(query, player.Fighters.Values, allowSorting:true, showMyFighterListOptions:isMine, showPinnedFighters:true, showHeroesFirst:true, clearFilters:false, allowFilters:true, onSelectCallback:onSelectCallback);
+        // The player is passed along so the roster can reopen on the page it was left on.
+        Set(query, player.Fighters.Values, allowSorting:true, showMyFighterListOptions:isMine, showPinnedFighters:true, showHeroesFirst:true, clearFilters:false, allowFilters:true, onSelectCallback:onSelectCallback, rosterPlayer:player);
     }
 
     public void SetBattle( PitBattle battle )
@@ -145,9 +163,11 @@
     }
 
     /// <summary>
-    /// Every Set* entry point ends here. It resets the page and scroll, then draws at once.
-    /// </summary>
-    public void Set( string title, IEnumerable<PitFighter> query, bool allowSorting, bool showMyFighterListOptions, bool showPinnedFighters, bool showHeroesFirst, bool clearFilters, bool allowFilters, Action<PitFighter,FighterListPanel> onSelectCallback)
+    /// Every Set* entry point ends here. It picks the start page, resets the scroll, then draws at
+    /// once. rosterPlayer is given only when the sequence is that player's roster. Without it, the
+    /// list always starts on page 0.
+    /// </summary>
+    public void Set( string title, IEnumerable<PitFighter> query, bool allowSorting, bool showMyFighterListOptions, bool showPinnedFighters, bool showHeroesFirst, bool clearFilters, bool allowFilters, Action<PitFighter,FighterListPanel> onSelectCallback, PitPlayer rosterPlayer = null)
     {
         ShowPinned                  = showPinnedFighters;
         AllowSorting                = allowSorting;
@@ -158,7 +178,7 @@
         TitleText.text              = title;
         _query                      = query;
         _onSelectCallback           = onSelectCallback;
-        _page                       = 0;
+        _rosterPlayer               = rosterPlayer;
         _forceRefresh               = true;
 
         FighterListScroll.verticalNormalizedPosition = 1f;
@@ -167,14 +187,47 @@
         // would still narrow the list.
         if(!AllowFilters || clearFilters) _filter = null;
 
+        // This depends on the filter, so it has to come after the filter may have been dropped.
+        _page = GetStartPage();
+
         // _forceRefresh was just set, so this call redraws right away and skips the 30-frame
         // throttle.
         OnPanelUpdate();
     }
 
     /// <summary>
-    /// Restores defaults, and the chained assignment sets all five flags to true. _sort and _filter
-    /// are not touched here, so they carry over to the next time the panel is shown.
+    /// The roster viewed last opens on the page it was left on, as long as the sort and filter are
+    /// still the same. Everything else opens on page 0.
+    /// </summary>
+    private int GetStartPage()
+    {
+        if(_rosterPlayer == null || _rosterPlayer != _lastRosterPlayer) return 0;
+
+        // Under another sort or filter, the same page number would hold other fighters.
+        if(_sort != _lastRosterSort || _filter != _lastRosterFilter) return 0;
+
+        // The roster may have shrunk since. OnPanelUpdate clamps the page before drawing.
+        return _lastRosterPage;
+    }
+
+    /// <summary>
+    /// Records the current page for GetStartPage. Lists that are not a roster leave the record
+    /// alone, so looking at a battle or squad in between doesn't lose the page.
+    /// </summary>
+    private void RememberRosterPage()
+    {
+        if(_rosterPlayer == null) return;
+
+        _lastRosterPlayer   = _rosterPlayer;
+        _lastRosterPage     = _page;
+        _lastRosterSort     = _sort;
+        _lastRosterFilter   = _filter;
+    }
+
+    /// <summary>
+    /// Restores defaults, and the chained assignment sets all five flags to true. _sort, _filter
+    /// and the _lastRoster fields are not touched here, so they carry over to the next time the
+    /// panel is shown.
     /// </summary>
     private void Reset()
     {
@@ -196,6 +249,7 @@
         _query          = null;
         _lastValues     = null;
         _onSelectCallback = null;
+        _rosterPlayer   = null;
         _page = 0;
         _forceRefresh   = true;
 
@@ -246,9 +300,6 @@
         int buttonIndex = 0;
         int validIndex  = -1;
 
-        int startIndex  = _page * MAX_PER_PAGE;
-        int stopIndex   = startIndex + MAX_PER_PAGE;
-
         _lastValues     = GetFighters(client).ToArray();
         // C# integer division truncates toward zero, so an empty list gives (-1)/20 = 0, a single
         // page. 20 fighters give 0, and 21 give 1.
@@ -256,6 +307,11 @@
 
         // If the list shrank, the page is clamped so it isn't left past the end.
         if(_page > _lastMaxPage) _page = _lastMaxPage;
+        RememberRosterPage();
+
+        // The window is taken from the clamped page, so a shrunken list still shows its last page.
+        int startIndex  = _page * MAX_PER_PAGE;
+        int stopIndex   = startIndex + MAX_PER_PAGE;
 
         foreach(PitFighter fighter in _lastValues)
         {
